A task notification can contradict itself. Once TaskID is set directly, Task still returns whatever object was assigned earlier, so a screen can show one task while the row points at another. A notification rebuilt from XML has the opposite trouble: it knows its TaskID, yet Task stays null until someone assigns it by hand.

Task should always agree with the TaskID last set. When only the ID is known, the application should be able to have the task fetched on first use, and to check whether it is already there without fetching. Applications that set nothing up should see no lookups.

The two properties describe one relation, but only one direction is maintained. The Task setter ends with TaskID matching the assigned task, as its comment says. The TaskID setter is a bare assignment to _Task_ID, and its own comment admits that _Task is left untouched. The getter of Task then returns _Task whatever the ID says, so the object and the key can drift apart as soon as anyone writes the key.

A concrete case shows it. Suppose a notification holds task A, whose ID is 11111111-1111-1111-1111-111111111111, and a caller sets TaskID to 22222222-2222-2222-2222-222222222222. Under the present lines TaskID reads back as the second value while Task still returns A. Since the row stores the ID, what is displayed and what is saved disagree, and nothing signals it.

The second gap is the reverse. Task carries XmlIgnore, so a copy rebuilt from XML has TaskID filled and _Task null. The getter has no way to turn the ID into a task, so every consumer of such a copy has to know that Task may be null even though the link exists, and has to fetch and assign it. I see both gaps as one need: Task should answer for the ID that the notification currently holds.

For the first half I make the TaskID setter decide whether the held task may stay. It goes when the new value differs both from the stored ID and from the task's own ID. In the example, the second value matches neither, so A is let go; with nothing set up to fetch tasks, Task then returns null, which is honest, instead of A, which is wrong.

I compare against two values for a reason. Writing the ID that is already stored should disturb nothing. Writing the held task's own ID should keep it too, because a task may be given its ID after it was assigned here; a caller who then brings TaskID up to date is confirming the link, not changing it. Setting TaskID to null while a task with an ID is held under that ID matches neither, so the task goes, as it should.

I consider doing that comparison in the Task getter instead, which would also catch subclasses writing the protected _Task_ID directly. It costs too much: a task whose ID changed after assignment would suddenly vanish on read, although today it is returned. Checking at the moment TaskID is assigned touches only the case that is plainly wrong. Direct writes to the field therefore still leave a held task in place, and the comment on the field has to say so.

For the second half the entity needs a source of tasks, and it should not pick one itself. Nothing in these lines gives it access to a data store, and choosing one here would tie the entity to a particular way of reading. A static TaskLoader property of type Converter<Guid, Task> lets the application supply the lookup once for all notifications. The delegate type comes from the System namespace, which the file already imports. An overridable method on the class would be the other obvious hook, but it only helps where the application controls which subclass is created, and list and serialization code probably creates plain TaskNotification objects.

With a loader registered, a notification that has TaskID 22222222-2222-2222-2222-222222222222 and no held task gives null today on reading Task. Afterwards the first read passes that ID to the loader, keeps the task it returns and hands it out; the second read returns the same object with no further call. With no loader registered, or with no ID, the read still gives null, so an application that sets nothing up starts no lookups.

A loader can find nothing, for instance because the task has been deleted. Asking again on every read would be costly in a list that redraws often, so I remember the ID that came back empty and skip the lookup while it is still the current one. Any assignment to TaskID, even of the same value, clears that memory and so doubles as the way to ask again. An exception from the loader is a different matter: it passes through to the reader and is not remembered, so a passing failure does not leave the task marked as missing.

A loader can also return the wrong task. Accepting it would bring back the very contradiction I am removing, and quietly returning null would hide a programming mistake. I compare the returned task's ID with the one requested and throw InvalidOperationException when they differ. This can only happen with a registered loader, so no existing reader can run into it.

Because reading Task can now cost a lookup, callers need a way to ask whether it is there already. IsTaskLoaded answers from the field alone. I make it a method rather than a property so that grids which build columns from public properties do not gain one. The ITaskNotification getter already goes through the public Task property, so interface callers get the same lookup with no code of their own; only its comments need to mention it. TaskNotificationArrayList is built over ITaskNotification and TaskNotification, so its elements follow the same rule without any change there.

Stored forms need some care. The class is marked Serializable, and a new ordinary instance field would become part of its binary form, so the remembered ID is NonSerialized. It is also private, and TaskLoader is static, so neither reaches the XML. XmlSerializer does not read Task because of XmlIgnore, which means that writing a notification out never triggers a fetch.

Two points still have to be checked elsewhere before a loader is registered in earnest. Persistence code that reads the Task property while saving would probably trigger a lookup, which is harmless but may surprise. A loader that itself reads Task on the same notification before returning would call itself again, so a loader should work from the ID it is given. For threads, I mark the static field volatile and copy it to a local before use, so removing the loader in mid-read cannot cause a null call; a single notification is no safer to share between threads than before.

Tests should pin the setter first: a different ID drops the task, the same ID keeps it, the task's own changed ID keeps it, and null drops it. Then the lookup: no loader gives null, one successful read makes exactly one call, an empty answer is not asked for twice until TaskID is assigned again, a mismatched task throws, and a throwing loader is called again on the next read. An XML round trip should make no loader call while writing and exactly one on the first read of Task afterwards, and IsTaskLoaded should never make one. Because TaskLoader is shared by the whole process, each test has to put the previous value back.

@@ -2,10 +2,12 @@
  * Holds a notification tied to one task. It is stored as a subtype of Notification with its own
  * TaskID column, as the embedded entity configuration declares. The Task and TaskID properties
  * share the backing field _Task_ID: assigning a task writes its ID there, and the row stores that
- * ID, while XML serialization skips the Task object itself. To build SQL, the static field _ and
+ * ID, while XML serialization skips the Task object itself. Assigning TaskID lets go of a held task
+ * that has another ID, and reading Task when only the ID is known asks the registered TaskLoader
+ * for the task. To build SQL, the static field _ and
  * the __Alias method hand out __Columns objects whose PropertyItems name the columns, either plain
  * or under a table alias. The ITaskNotification members forward to the typed Task property, so
- * interface callers get the same ID upkeep.
+ * interface callers get the same ID upkeep and the same lookup.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
 	/// <summary>
 	/// Represents the entity object for the TaskNotification view on the Rennoria Anemone.
 	/// </summary>
+    /// <remarks>
+    /// Task always answers for the TaskID last assigned. An application that wants tasks fetched on
+    /// first use registers TaskLoader once, before notifications are read; without it a notification
+    /// that has only an ID returns null from Task.
+    /// </remarks>
     [Serializable]
     [EmbeddedEntityConfigurationAttribute(@"<?xml version=""1.0"" encoding=""utf-16""?><EntityConfiguration xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" name=""Rennoria.Entities.TaskNotification"" isReadOnly=""false"" isAutoPreLoad=""false"" isBatchUpdate=""false"" isRelation=""false"" baseType=""Rennoria.Entities.Notification"" mappingName=""TaskNotification"" batchSize=""10""><Properties><Property name=""ID"" type=""System.Guid"" isInherited=""true"" inheritEntityMappingName=""Notification"" sqlDefaultValue=""NEWID()"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""ID"" mappingColumnType=""System.Guid"" sqlType=""uniqueidentifier"" isPrimaryKey=""true"" isNotNull=""true"" /><Property name=""User"" type=""Rennoria.Entities.User"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""true"" isFriendKey=""true"" isLazyLoad=""true"" queryWhere=""{ID} = @User"" queryType=""FkReverseQuery"" isRelationKey=""false"" relatedType=""Rennoria.Entities.User"" relatedForeignKey=""ID"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""true"" mappingName=""UserID"" mappingColumnType=""System.Nullable`1[System.Guid]"" sqlType=""uniqueidentifier"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Employee"" type=""Rennoria.Entities.Employee"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""true"" isFriendKey=""true"" isLazyLoad=""true"" queryWhere=""{ID} = @Employee"" queryType=""FkReverseQuery"" isRelationKey=""false"" relatedType=""Rennoria.Entities.Employee"" relatedForeignKey=""ID"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""true"" mappingName=""EmployeeID"" mappingColumnType=""System.Nullable`1[System.Guid]"" sqlType=""uniqueidentifier"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Calendar"" type=""Rennoria.Entities.Calendar"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""true"" isFriendKey=""true"" isLazyLoad=""true"" queryWhere=""{ID} = @Calendar"" queryType=""FkReverseQuery"" isRelationKey=""false"" relatedType=""Rennoria.Entities.Calendar"" relatedForeignKey=""ID"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""true"" mappingName=""CalendarID"" mappingColumnType=""System.Nullable`1[System.Guid]"" sqlType=""uniqueidentifier"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Title"" type=""System.String"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""Title"" mappingColumnType=""System.String"" sqlType=""nvarchar(127)"" isPrimaryKey=""false"" isNotNull=""true"" /><Property name=""Date"" type=""System.DateTime"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""Date"" mappingColumnType=""System.DateTime"" sqlType=""datetime"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Importance"" type=""System.String"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""Importance"" mappingColumnType=""System.String"" sqlType=""nvarchar(127)"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""IsLunar"" type=""System.Boolean"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""IsLunar"" mappingColumnType=""System.Boolean"" sqlType=""bit"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Memo"" type=""System.String"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""Memo"" mappingColumnType=""System.String"" sqlType=""ntext"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""RealDate"" type=""System.Nullable`1[System.DateTime]"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""RealDate"" mappingColumnType=""System.Nullable`1[System.DateTime]"" sqlType=""datetime"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""SoundPath"" type=""System.String"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""SoundPath"" mappingColumnType=""System.String"" sqlType=""nvarchar(127)"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Time"" type=""System.Nullable`1[System.DateTime]"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""Time"" mappingColumnType=""System.Nullable`1[System.DateTime]"" sqlType=""datetime"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""RecurrenceIndex"" type=""System.Nullable`1[System.Int32]"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""RecurrenceIndex"" mappingColumnType=""System.Nullable`1[System.Int32]"" sqlType=""int"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""AheadMinutes"" type=""System.Nullable`1[System.Int32]"" isInherited=""true"" inheritEntityMappingName=""Notification"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""false"" isFriendKey=""false"" isLazyLoad=""false"" isRelationKey=""false"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""false"" mappingName=""AheadMinutes"" mappingColumnType=""System.Nullable`1[System.Int32]"" sqlType=""int"" isPrimaryKey=""false"" isNotNull=""false"" /><Property name=""Task"" type=""Rennoria.Entities.Task"" isInherited=""false"" isReadOnly=""false"" isCompoundUnit=""false"" isContained=""false"" isQuery=""true"" isFriendKey=""true"" isLazyLoad=""true"" queryWhere=""{ID} = @Task"" queryType=""FkReverseQuery"" isRelationKey=""false"" relatedType=""Rennoria.Entities.Task"" relatedForeignKey=""ID"" isIndexProperty=""false"" isIndexPropertyDesc=""false"" isSerializationIgnore=""true"" mappingName=""TaskID"" mappingColumnType=""System.Nullable`1[System.Guid]"" sqlType=""uniqueidentifier"" isPrimaryKey=""false"" isNotNull=""true"" /></Properties></EntityConfiguration>")]
 	public class TaskNotification : Notification, INotification, ITaskNotification
@@ -34,7 +41,8 @@
         
         #region IEntity Members
         /// <summary>
-        /// Gets or sets value of TaskID.
+        /// Gets or sets value of TaskID. Assigning an ID that belongs to another task lets go of the
+        /// task held so far.
         /// </summary>
         /// <value>The TaskID.</value>
         public Guid? TaskID
@@ -42,24 +50,44 @@
             // TaskID is typed Guid? while the mapping marks the TaskID column not null, so a
             // notification saved without a task is left for the database to refuse.
             get { return this._Task_ID; }
-            // Writes the ID alone and leaves _Task untouched, so after TaskID is set directly the
-            // Task property still returns whatever object was assigned before, or null.
-            set { this._Task_ID = value; }
+            // The ID decides: a held task that the new ID does not name is let go, so Task never
+            // answers with the task of an earlier ID.
+            set
+            {
+                // Setting the ID already stored, or the held task's own ID, keeps the object. The
+                // second case covers a task that was given its ID after it was assigned here.
+                if (this._Task != null && value != this._Task_ID && value != this._Task.ID)
+                {
+                    this._Task = null;
+                }
+                this._Task_ID = value;
+                // Any assignment, even of the same ID, lets the next read of Task ask again.
+                this._Task_MissingID = null;
+            }
         }
 
         // Shared by TaskID and the Task setter. It is protected, so subclasses may write it
-        // directly, and that also leaves _Task unchanged.
+        // directly; that skips the check in the TaskID setter, so a task already held stays held.
         protected Guid? _Task_ID;
         /// <summary>
-        /// Gets or sets value of Task.
+        /// Gets or sets value of Task. Reading it may call TaskLoader when only TaskID is known; use
+        /// IsTaskLoaded to find out beforehand.
         /// </summary>
         /// <value>The Task.</value>
 
         [XmlIgnore]
         public Task Task
         {
-            // Filled when the notification is read; assigning a task also sets TaskID.
-            get { return this._Task; }
+            // A task already held is returned as it is. Otherwise the registered loader is asked for
+            // the task that TaskID names, and what it finds is held from then on.
+            get
+            {
+                if (this._Task == null)
+                {
+                    this._Task = this.LoadTask();
+                }
+                return this._Task;
+            }
             // Keeps the object and its key in step in one place: any code that assigns Task,
             // including the ITaskNotification setter, ends with TaskID matching the assigned task.
             set
@@ -72,9 +100,29 @@
         }
 
         // XmlSerializer writes TaskID, a public read-write property, but skips Task because of
-        // XmlIgnore. A copy rebuilt from XML therefore has the ID and a null task until Task is
-        // assigned again.
+        // XmlIgnore. A copy rebuilt from XML therefore starts with the ID and no task, and gets the
+        // task when Task is assigned or when the first read finds it through TaskLoader.
         protected Task _Task;
+
+        // The ID for which the loader last found no task, so that repeated reads do not repeat the
+        // lookup. It is left out of binary serialization to keep the stored form unchanged.
+        [NonSerialized]
+        private Guid? _Task_MissingID;
+
+        // Volatile because it is usually set by one thread at startup and read by others later.
+        private static volatile Converter<Guid, Task> _TaskLoader;
+
+        /// <summary>
+        /// Gets or sets the lookup that finds a task by its ID for all notifications. It returns
+        /// null when there is no such task. Without a lookup, Task returns only assigned tasks.
+        /// </summary>
+        /// <value>The TaskLoader, or null.</value>
+        public static Converter<Guid, Task> TaskLoader
+        {
+            get { return _TaskLoader; }
+            set { _TaskLoader = value; }
+        }
+
 		#region IColumns Members
 
         /// <summary>
@@ -162,6 +210,40 @@
 		
 		#region Methods
 
+        /// <summary>
+        /// Tells whether the task is held already. Never calls TaskLoader.
+        /// </summary>
+        public bool IsTaskLoaded()
+        {
+            return this._Task != null;
+        }
+
+        // Finds the task that TaskID names, or returns null when there is nothing to ask or nothing
+        // is found. An exception from the loader reaches the reader of Task and is not remembered.
+        private Task LoadTask()
+        {
+            // Copied once, so a loader removed by another thread cannot become null before the call.
+            Converter<Guid, Task> loader = _TaskLoader;
+            if (loader == null || !this._Task_ID.HasValue || this._Task_ID == this._Task_MissingID)
+            {
+                return null;
+            }
+
+            Guid taskID = this._Task_ID.Value;
+            Task task = loader(taskID);
+            if (task == null)
+            {
+                this._Task_MissingID = taskID;
+                return null;
+            }
+            // Holding a task with another ID would make Task and TaskID disagree.
+            if (task.ID != taskID)
+            {
+                throw new InvalidOperationException("TaskLoader returned a task whose ID is not " + taskID + ".");
+            }
+            return task;
+        }
+
         // Returns the base hash unchanged.
         public override int GetHashCode()
         {
@@ -182,12 +264,13 @@
 
         // An explicit implementation, reachable only through an ITaskNotification reference. It
         // forwards to the public Task property rather than the fields, so the TaskID upkeep stays
-        // in one setter.
+        // in one setter and the lookup in one getter.
         ITask ITaskNotification.Task
         {
             get
             {
-                // Returns _Task through the typed getter, so a missing task comes back as null.
+                // Runs the typed getter, so this read may call TaskLoader too; a task that is not
+                // found comes back as null.
                 return this.Task;
             }
             // After the cast the public setter runs, so an interface caller assigning a task also
